The inventory and movement report processor repeats its user-facing wording. The opening of the wait text is typed out once for today's report and once for a date range. The "no result from the server" error is spelled out twice with only its number differing, and both catch blocks carry the same exception logging line. A wording fix can easily reach one copy and miss the other. The wait text is also kept as object state although it is only needed when the panel opens. Please have each message defined once, with every text, log call and their order exactly as today.

Exec currently builds the wait panel description in an if/else on this.report.IsForToday. Both branches assign the waitDescription field, and both begin with the same words, "Изготвяне на справка за наличности". Only the tail differs: "към днешна дата" for today, or "от {0} до {1}" with the two short dates. The description then goes straight into ShowPP. The shared opening is therefore typed twice, and Exec spends a dozen lines on wording between the wizard and the request.

The same pattern shows up in the error reporting. The completion handler logs "сървъра не върна резултат (1)" when the whole response is null and "сървъра не върна резултат (2)" when the response has no InventoryMovementReport. Everything around that digit is identical, including the GetInternalErrorMessage wrapper and the trailing true. The two catch blocks go further: their LogException lines match character for character. None of this is wrong today, but nothing keeps the copies in step if someone rewords one of them.

I want three small private helpers, one per message. GetWaitDescription picks the period and joins it to the common opening. LogInternalException takes the exception and does the logging both catch blocks do. LogMissingResult takes the number of the check that failed. Exec and the handler then say what they are reporting, and each text lives in one spot.

Once the description comes from a method, the waitDescription field has no reason to exist. It is written in Exec and passed to ShowPP immediately afterwards, and it has no access modifier, so it is private to the class. Keeping it would suggest that the completion handler depends on it, so I pass the returned string directly to ShowPP. GetWaitDescription can be static and take the report as a parameter, which makes it plain that the text depends on the report and on the current culture, nothing else.

I considered one general logging helper for both kinds of failure, but LogError and LogException take different arguments, and merging them would need a nullable exception or a flag. That would be harder to read than two short methods. I also considered folding the two missing-result checks into a single condition. That would lose the number that tells a reader of the log whether the response or only its report was absent, and the LogAldedorResponse check sits between them and has to stay there. Keeping the checks where they are and sharing only the message is the safer simplification.

For a concrete case, take a report with IsForToday false, BegDate 1 March 2024 and EndDate 31 March 2024 under the invariant culture. The present branch formats "Изготвяне на справка за наличности от 03/01/2024 до 03/31/2024". The new method formats "от 03/01/2024 до 03/31/2024" and puts the opening and its trailing space in front, which gives the same string. With IsForToday true, both forms give "Изготвяне на справка за наличности към днешна дата". The present code passes that constant through string.Format with no arguments; it contains no braces, so dropping the call changes nothing.

For the errors, a null response logs the text ending in "(1)" now. LogMissingResult(1) formats "сървъра не върна резултат ({0})" to that same text before handing it to GetInternalErrorMessage as a single argument. I format it beforehand on purpose: the wrapper then receives exactly the string it receives today, and I need not assume how it treats an integer argument. The second check behaves the same way with 2. For exceptions, the helper keeps the "{0}" template with exc.Message, so a message that contains braces is still passed as an argument and never as the format itself.

Ordering matters in two places. GetWaitDescription is evaluated as an argument of ShowPP, so it still runs inside Exec's try and before the panel appears; a failure while building the text ends up in the same catch as before. In that catch, HidePP stays ahead of the logging, so the panel is gone before an error is reported. The early returns in the handler also stay at the call sites, because a helper that only logs cannot end the caller's method.

Callers should notice nothing. InventoryControl constructs the processor with five arguments and calls Exec without any, and neither signature moves. The comment about the current culture's short date pattern describes the date formatting, so it belongs next to that formatting in the new method and goes there.

A test should pin the exact description passed to the wait panel for a today report and for a date range, with the culture fixed so the dates are predictable. It should also pin the two missing-result messages with their numbers, and check that an exception in either method reaches LogException once with the same text and the same exception object. Those are the values a slip in this kind of consolidation would alter, most likely a lost space before the period or a swapped number.

@@ -22,7 +22,6 @@
         /// client and its single subscription are reused.
         /// </summary>
         IenolasvcClient asyncClient;
-        string waitDescription;
 
         InventoryMovementReport report;
         IMessageReceiver messageReceiver;
@@ -85,18 +84,7 @@
                     }
                 }
 
-                if (this.report.IsForToday)
-                {
-                    this.waitDescription = string.Format("Изготвяне на справка за наличности към днешна дата");
-                }
-                else
-                {
-                    // Dates are formatted with the current culture's short date pattern.
-                    this.waitDescription = string.Format("Изготвяне на справка за наличности от {0} до {1}",
-                        this.report.BegDate.ToShortDateString(), this.report.EndDate.ToShortDateString());
-                }
-
-                this.w.ShowPP(this.parent, "Изготвяне на справката", this.waitDescription);
+                this.w.ShowPP(this.parent, "Изготвяне на справката", GetWaitDescription(this.report));
 
                 // The client is created for a run and closed when its result arrives. Its
                 // completion handler is subscribed once, when it is created.
@@ -123,8 +111,47 @@
                 // Keeps the wait panel from staying up when the request was never sent.
                 this.w.HidePP();
 
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
-            }
+                this.LogInternalException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Description shown on the wait panel: what is being prepared and for which period.
+        /// </summary>
+        private static string GetWaitDescription(InventoryMovementReport report)
+        {
+            string period;
+
+            if (report.IsForToday)
+            {
+                period = "към днешна дата";
+            }
+            else
+            {
+                // Dates are formatted with the current culture's short date pattern.
+                period = string.Format("от {0} до {1}",
+                    report.BegDate.ToShortDateString(), report.EndDate.ToShortDateString());
+            }
+
+            return "Изготвяне на справка за наличности " + period;
+        }
+
+        /// <summary>
+        /// Reports an unexpected exception from sending the request or handling its result.
+        /// </summary>
+        private void LogInternalException(Exception exc)
+        {
+            this.mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
+        }
+
+        /// <summary>
+        /// Reports that the server returned no result. The number tells which check failed:
+        /// 1 for a missing response, 2 for a response without a report.
+        /// </summary>
+        private void LogMissingResult(int check)
+        {
+            string message = string.Format("сървъра не върна резултат ({0})", check);
+            this.mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage(message), true);
         }
 
         private void asyncClient_WMS_InventoryControlCompleted(object sender, WMS_InventoryControlCompletedEventArgs e)
@@ -140,7 +167,7 @@
                 // logging.
                 if (res == null)
                 {
-                    this.mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                    this.LogMissingResult(1);
                     return;
                 }
 
@@ -151,7 +178,7 @@
 
                 if (res.InventoryMovementReport == null)
                 {
-                    this.mainForm.GetLogger().LogError(welnerio.Utils.Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
+                    this.LogMissingResult(2);
                     return;
                 }
 
@@ -164,7 +191,7 @@
             }
             catch (Exception exc)
             {
-                mainForm.GetLogger().LogException(welnerio.Utils.Misc.GetInternalErrorMessage("{0}", exc.Message), exc, true);
+                this.LogInternalException(exc);
             }
             finally
             {
